The planet and map tests cover mostly the paths where everything succeeds. The cargo test never empties an already empty hold or checks how the hold line counts a mix of goods. The flight test never flies back to the planet just left. Take-off is only tried with a hyperdrive. The robot is only tried when it is chosen. Science is only tried at a fractional level. Ship building is never tried with no metal at all.

I want these limits and refusals pinned down as well, so a regression in the blocking logic is caught.

The tests build state in two ways. The map tests load scene 1 and edit `XmlScript.planetxml` directly. The planet tests go through the `Planet` helper, which loads the map, loads scene 2, applies an optional change to the saved `PlanetXML`, saves it and reloads. Nearly every existing case follows the path where the action goes through. Cargo fills up, the robot is sent and comes back, the ship gets built, take-off shows the hyper sprite. The code that refuses or limits an action is where a mistake would go unnoticed, because no case exercises it.

In `CargoStaysWithinStockAndHold`, the hold is filled to 100 and emptied back to 0 with `MetalMinus`. Nothing presses `MetalMinus` when metal is already 0. A counter that goes negative would pass every current assertion. The hold line is only checked as "货仓容量: 100/100", with metal alone in it. The comment about O2 stopping at the 40 in stock implies that O2 shares the hold with metal, but no assertion shows the line counting both. I want a separate fact that starts from the same setup: `shipcargo` 1, `shiptank` 1, `o2` 40. Holding `MetalMinus` for a second should leave "0". One quick press and release of `MetalPlus` should show "1" and "货仓容量: 1/100". One quick press of `O2Plus` should then show "1" for O2 and "货仓容量: 2/100". That pins both the lower bound and the shared count. I keep it as its own fact rather than bolting it onto the existing one, because the existing one ends with O2 at 40 and a fresh state reads more clearly.

`FlightToTheSamePlanetLandsAndToAnotherTakesOff` flies from `here` to `(here + 1) % 5`. It then checks that the reloaded map has the new planet as `currentplanet` and `here` as `lastplanet`. It stops there. Flying back to `here` is the case where the current and last planet trade places. A bug that only ever sets `lastplanet` once, or that treats the last planet as "the same planet", would slip through. The map is already reloaded at that point, so its current planet is `(here + 1) % 5`, and `here` is "another" planet by the rule in the test's own comment. Calling `Flight` with `here` must give scene 5. After reloading, `currentplanet` must be `here` and `lastplanet` must be `(here + 1) % 5`. For example, with `here` 4 the first flight goes to 0 and leaves current 0, last 4. The flight back must leave current 4, last 0. Today nothing checks that second pair.

Take-off is only loaded with `Ship`, which sets `shiphyper` to 1, so the `hyper` sprite is only ever asserted enabled. A sprite that is simply always on would pass. I add a take-off fact with `Ship` applied and `shiphyper` set back to 0. Engine 2 must still show `Engine2` and not `Engine3`. `hyper` must be disabled. Take-off must still hand on to scene 6 after 15 seconds, the same timing the existing case uses. Keeping the engine checks there makes sure that turning off the hyperdrive leaves the engine sprites untouched.

The robot case sets robot 0 to level 1, "ready", charge 12. It clicks `Next`, toggles `yes1` on, clicks `Next` again and follows it home. The other half of that choice is untested: a ready robot whose toggle is never switched on must not leave. I use the same seeded state and click `Next` three times, each followed by 3.5 seconds as elsewhere, without touching `yes1`. `rstate[0]` must remain "ready", `rcharge[0]` must remain 12, and metal must remain at the 1000 the other tests start from.

Why is metal a fair check there? The existing robot assertion expects exactly `1000 + hold[0]` after many hours. That implies the passing hours change metal only through the robot's haul. So an unchosen robot should leave it at 1000.

`ScienceShowsTheLearnLevels` uses learn1 2.5, which gives "等级: 2" and "50 %", and learn2 12, which gives "100 %". The fractional part drives the percentage, but no case sits on a whole number, where a rounding or off-by-one error in the level would show. I add a case with learn1 3 and learn2 0. learn1 3 should read "等级: 3" and "0 %". If the level were computed by rounding 2.5 up, the existing case would already fail, but a ceiling-minus-one mistake would show 2 for 2.5 and 2 for 3.0, and only the whole-number case exposes the second half of that. learn2 0 should read "0 %", the opposite end from the 100 % already asserted.

I am careful not to assert a level for learn2. The 12 → 100 % case suggests learn2 maps to its percentage differently, so only the 0 end is safe to claim.

Ship building has two cases. A 200-metal ship from 1000 metal completes, and a 5000-metal ship with 60 metal stops at 60. The second case checks `shipmetal` and the cleared action but not that the ship is still incomplete, or that the 60 metal was actually spent. A build that marks the ship complete on running out, or that counts metal into the ship without taking it from the store, would pass. I sharpen that case with `Assert.False(onplanet.planetxml.shipcomplete)` and `Assert.Equal(0f, onplanet.metal)`. The second follows from 60 in, 60 used. Then I add the degenerate case: the same unfinished 5000-metal ship with `metal` 0. Clicking `Build` and waiting 3.5 seconds must leave `shipmetal` at 0, keep `shipcomplete` false, clear `actionname` to "" and leave metal at 0. It would be easy for the building loop to start and never notice the store is empty, leaving the player stuck in the action. This catches that.

I thought about folding the hyperdrive and no-metal variants into parameterized theories with inline data. The existing file uses `[Fact]` throughout and builds its state through lambdas passed to `Planet`, which do not sit well in attribute data. Separate facts and extra assertions at the end of an existing fact keep the style consistent.

For the same reason, I extend the flight and ship-building facts in place rather than splitting them. Each already reuses its own reloaded state, and the new steps continue directly from it.

Everything I call is already used in these tests in the same way. That covers `Run` with "press", "release", "click", "call Map Flight", `Seconds`, `Load`, `Get<...>`, `Text`, `PlayerPrefs.GetInt`, and the `planetxml` fields. The control names are the same ones the existing cases use, so no new scene objects are assumed. No existing assertion is loosened or removed. The changes only add facts and add checks to two existing facts, so nothing a caller relies on changes.

A few edge cases are worth noting. The O2 quick press relies on the same rule the existing test shows, a press adding one unit at once. The wrap-around in the flight case is covered by `% 5` in both directions, so `here` at 4 works. The no-metal build uses `Planet` with a change, so `onplanet.metal` is set from `planetxml.metal` before saving, which keeps both at 0 when `SaveXML` runs.

@@ -64,6 +64,30 @@
     }
 
     [Fact]
+    public void CargoNeverDropsBelowEmptyAndCountsEveryGoodInTheHold()
+    {
+        Load(1);
+        XmlScript xml = Get<XmlScript>("Map");
+        xml.planetxml.shipcargo = 1;
+        xml.planetxml.shiptank = 1;
+        xml.planetxml.o2 = 40;
+        // Minus on an empty hold leaves it at 0, even held for a second.
+        Run("press MetalMinus");
+        Seconds(1);
+        Run("release MetalMinus");
+        Assert.Equal("0", Text("cargometal"));
+        // A quick press of each adds a single unit, and the hold line counts metal and O2 together.
+        Run("press MetalPlus");
+        Run("release MetalPlus");
+        Assert.Equal("1", Text("cargometal"));
+        Assert.StartsWith("货仓容量: 1/100", Text("cargohold"));
+        Run("press O2Plus");
+        Run("release O2Plus");
+        Assert.Equal("1", Text("cargoo2"));
+        Assert.StartsWith("货仓容量: 2/100", Text("cargohold"));
+    }
+
+    [Fact]
     public void FlightToTheSamePlanetLandsAndToAnotherTakesOff()
     {
         Load(1);
@@ -78,6 +102,12 @@
         Load(1);
         Assert.Equal((here + 1) % 5, Get<SpaceMap>("Map").currentplanet);
         Assert.Equal(here, Get<SpaceMap>("Map").lastplanet);
+        // Flying back to the planet just left is another take-off and swaps current and last.
+        Run("call Map Flight " + here);
+        Assert.Equal(5, PlayerPrefs.GetInt("Scene"));
+        Load(1);
+        Assert.Equal(here, Get<SpaceMap>("Map").currentplanet);
+        Assert.Equal((here + 1) % 5, Get<SpaceMap>("Map").lastplanet);
     }
 
     [Fact]
@@ -136,6 +166,19 @@
         Assert.True(Get<SpriteRenderer>("Engine2").enabled);
         Assert.False(Get<SpriteRenderer>("Engine3").enabled);
         Assert.True(Get<SpriteRenderer>("hyper").enabled);
+        Seconds(15);
+        Assert.Equal(6, PlayerPrefs.GetInt("Scene"));
+    }
+
+    [Fact]
+    public void TakeOffWithoutHyperdriveHidesItsSprite()
+    {
+        Planet(p => { Ship(p); p.shiphyper = 0; });
+        // Hyperdrive 0 hides the hyper sprite but leaves the engine sprites as engine 2 sets them.
+        Load(5);
+        Assert.True(Get<SpriteRenderer>("Engine2").enabled);
+        Assert.False(Get<SpriteRenderer>("Engine3").enabled);
+        Assert.False(Get<SpriteRenderer>("hyper").enabled);
         Seconds(15);
         Assert.Equal(6, PlayerPrefs.GetInt("Scene"));
     }
@@ -201,6 +244,22 @@
     }
 
     [Fact]
+    public void RobotThatIsNotChosenStaysHome()
+    {
+        OnPlanet onplanet = Planet(p => { p.rlvl[0] = 1; p.rstate[0] = "ready"; p.rcharge[0] = 12; });
+        // Without yes1 switched on, passing hours leave the robot ready with its charge and bring
+        // no haul, so metal stays at 1000.
+        for (int hour = 0; hour < 3; hour++)
+        {
+            Run("click Next");
+            Seconds(3.5f);
+        }
+        Assert.Equal("ready", onplanet.planetxml.rstate[0]);
+        Assert.Equal(12, onplanet.planetxml.rcharge[0]);
+        Assert.Equal(1000f, onplanet.metal);
+    }
+
+    [Fact]
     public void DismantlingRefundsAndSaves()
     {
         Planet();
@@ -251,6 +310,17 @@
     }
 
     [Fact]
+    public void ScienceShowsAWholeLevelAtZeroPercent()
+    {
+        Planet(p => { p.learn1 = 3f; p.learn2 = 0f; });
+        Run("click Learn");
+        // learn1 3 is exactly level 3 with nothing toward the next, and learn2 0 shows 0 %.
+        Assert.Equal("等级: 3", Text("level1"));
+        Assert.Equal("0 %", Text("percent1"));
+        Assert.Equal("0 %", Text("percent2"));
+    }
+
+    [Fact]
     public void ShipIsBuiltHourByHourUntilCompleteOrOutOfMetal()
     {
         OnPlanet onplanet = Planet(Ship);
@@ -269,6 +339,17 @@
         Run("click Build");
         Seconds(3.5f);
         Assert.Equal(60, onplanet.planetxml.shipmetal);
+        Assert.False(onplanet.planetxml.shipcomplete);
         Assert.Equal("", Get<PlayerMoves>("Player").actionname);
+        Assert.Equal(0f, onplanet.metal);
+        // With no metal at all, building adds nothing, leaves the ship unfinished and still clears
+        // the action.
+        onplanet = Planet(p => { Ship(p); p.shiptotalmetal = 5000; p.shipmetal = 0; p.shipcomplete = false; p.metal = 0; });
+        Run("click Build");
+        Seconds(3.5f);
+        Assert.Equal(0, onplanet.planetxml.shipmetal);
+        Assert.False(onplanet.planetxml.shipcomplete);
+        Assert.Equal("", Get<PlayerMoves>("Player").actionname);
+        Assert.Equal(0f, onplanet.metal);
     }
 }
